When a reader drags a PDF page sideways slowly, the page stops obeying the finger partway through. Dragging back does not bring it back, so a drag past half the width turns the page even after the finger has returned. If the drag speeds up, the page can stop following, and a short drag ending in a clear flick snaps back. The page should follow the finger both ways, and how the finger moves at release should decide the result. Quick swipes must work as they do now, and one gesture must still never reach the opposite neighbour.

I start with what a slow drag does today. UpdatePageTranslationWithPan ignores the first 100 ms, then compares the average speed since touch-down with slowPanThreshold, which is 500 units per second. While the average stays within that, a rightward step at ScrollX 0 calls TranslatePagesBackward and a leftward step at the right edge calls TranslatePagesForward. Either branch sets isSlowPan, and that flag selects the distance rule on release.

The first fault is the direction lock. isPartiallyMovedForward and isPartiallyMovedBackward exclude each other, and each translate method refuses to act when the opposite flag is set. The intent is sensible, since one gesture should not pass through the start and expose the other neighbour. The effect is too strong, though: it also refuses the movement that would only undo what the gesture has already done.

Take a view 400 wide, not zoomed, with a finger that goes slowly from 350 to 100 in one second and back to 300 in the next. With the early updates negligible, the container shifts 250 to the left and then stays there, because each rightward step reaches TranslatePagesBackward and is refused. On release diffX is 250, which is at least half of 400, so the page turns. The finger is only 50 away from where it began, and the reader has plainly changed their mind.

The second fault is that the average speed keeps gating a drag that is already under way. Suppose the finger covers 100 units in 0.25 s, an average of 400, and then 200 more in the next 0.1 s. The average is now about 857, so the update is dropped while previousPoint still advances. The container has lost that movement for good and lags behind the finger.

The third fault is on release. Once isSlowPan is set, OnPanCompleted computes a velocity but never uses it, because the distance branch returns first. Take a start at 300, updates at 260 after 0.2 s, 220 after 0.4 s and 160 after 0.45 s, and a release at 150 after 0.46 s. The container has moved 140, which is less than 200, so the page snaps back although the gesture ends in an obvious flick.

Passing the existing average velocity into the distance branch would not cure this. In that example the average is 150 units over 0.46 s, about 326 per second, which is still under the threshold. The slow opening dilutes the flick. What matters is the speed of the last moments, so I need a short history of touch positions. I choose a window of 100 ms, long enough to hold several updates at ordinary event rates and short enough to forget the slow part.

The history goes into a small nested class, PanMotionTracker, that keeps time and position pairs and drops those older than the window. Velocity runs from the oldest remaining sample to the release point. For the example, the samples at 0.4 s and 0.45 s remain, so the result is minus 70 units over 0.06 s, roughly minus 1167 per second. It points the same way as the drag, so the page turns. If the finger rests for longer than the window before lifting, no sample remains and the velocity is zero, leaving distance to decide.

For the undo I keep a signed pageDragOffset, the distance this gesture has shifted the container, positive to the right. The two translate methods update it next to TranslationX. A step against the current direction goes to ReturnPagesTowardStart, which reduces the offset and stops at the start position. In the earlier example the offset goes from minus 250 to minus 50, and 50 is under 200, so the page is restored.

I considered clearing the direction flags when the offset reaches zero, so that the same gesture could carry on to the other side. I decide against it. Someone flicking back to abandon a drag would easily overshoot the start and land on the opposite page, which is exactly what the lock protects against. The flags therefore stay set until the pan state is reset, and any movement beyond the start is dropped. The same direction can still be resumed from there.

The release rule becomes one decision. With no offset there is nothing to complete. A release faster than the threshold completes the drag only if its sign matches the offset, so a flick back restores the page even past the halfway point. Anything slower uses the present rule of at least half the view width. A signed offset also replaces the subtraction of absolute translations, which gives a wrong distance if the translation crosses zero: going from minus 100 to 100 comes out as 0.

The average speed keeps two jobs. It still decides whether a slow drag may begin, and it still feeds NavigatePageBySwipe when no slow drag has taken over. I leave that deliberately alone: judging such swipes by their last 100 ms would make a long, fast stroke that slows at the end do nothing, since the container never moved and has no distance to count. Only a drag that has already shifted the pages becomes exempt from the gate, so it follows the finger at any speed.

Timing moves from DateTime.Now to a Stopwatch that restarts at pan start. Over a 100 ms window even a small adjustment of the system clock would distort the speed, and a stopwatch does not jump. The start delay and the average keep their meaning. A new start also has to clear the samples and the offset, because previousTranslateX is taken again there and the offset is measured from it.

The zoomed case deserves a manual check. After a forward drag at the right edge, a rightward movement may also scroll the page content while the container is coming back, and the two could add up. That probably already scrolls today with the container stuck, so returning is still the better behaviour, but it should be tried on each platform. I also rely on GoToNextPage coping with a start offset below half the width; it probably does, as quick swipes reach it with the container not shifted at all.

Tests should feed the tracker explicit times, which is why it receives them as arguments: a steady motion, a slow start with a fast end, a rest longer than 100 ms, and a release at the same instant as the only sample, which must give zero. At the view level they should pin the return to the start without crossing it, a flick forward below half the width, a flick back above it, and a slow release at exactly half. The container builds its three pages from a width and a height, and the constructor signature does not change, nor do the signatures of the internal translate methods.

@@ -3,9 +3,13 @@
  * that keeps a typed label's text, font family and color. Pan events from the pan-zoom listener
  * and from OnPan both reach OnPanUpdated, which runs only when the parent SinglePageViewContainer
  * allows it. A pan start records the touch point, time and the container's TranslationX. Slow
- * drags at a scroll edge shift the container while the finger moves. On release, a slow drag
- * navigates by distance and a fast one by velocity, then the shared flags are reset.
+ * drags at a scroll edge shift the container, which then follows the finger both ways but never
+ * past its start. On release, such a drag is completed or undone by its closing speed, or by
+ * distance if it ends slowly; any other pan navigates by its average velocity. Then the shared
+ * state is reset.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core.Internals;
 using Syncfusion.Maui.Viewport.Internal;
@@ -49,8 +53,8 @@
         private bool isPanMove;
 
         /// <summary>
-        /// Start point and panStartTime give the average pan speed, in units per second, used both
-        /// while dragging and on release.
+        /// Start point and panTimer give the average pan speed, in units per second. It decides
+        /// whether a slow drag may begin, and on release it drives the swipe navigation.
         /// </summary>
         private Microsoft.Maui.Graphics.PointF panStartPoint;
 
@@ -66,23 +70,40 @@
         /// </summary>
         private float previousTranslateX;
 
-        private DateTime panStartTime;
+        /// <summary>
+        /// Restarted at pan start. A stopwatch is used because a change of the system clock would
+        /// distort speeds measured over short spans.
+        /// </summary>
+        private readonly Stopwatch panTimer = new Stopwatch();
+
+        /// <summary>
+        /// Remembers the latest touch positions, so that a release is judged by how the finger
+        /// moves at the end and not by the whole gesture.
+        /// </summary>
+        private readonly PanMotionTracker motionTracker = new PanMotionTracker();
+
+        /// <summary>
+        /// How far this gesture has shifted the container from previousTranslateX. Positive is to
+        /// the right, towards the previous page; negative is to the left, towards the next page.
+        /// </summary>
+        private double pageDragOffset;
 
         /// <summary>
         /// Speed that separates a slow drag from a swipe: 200 units in 0.25 s is 800 per second,
-        /// which counts as a swipe.
+        /// which counts as a swipe. It also tells whether a slow drag ends in a flick.
         /// </summary>
         private double slowPanThreshold = 500;
 
         /// <summary>
-        /// Set only when a slow drag actually moved the container; on release it selects
-        /// distance-based navigation instead of velocity.
+        /// Set once a slow drag at a scroll edge has taken over the gesture; on release the drag
+        /// is then completed or undone, and swipe navigation is not considered.
         /// </summary>
         private bool isSlowPan;
 
         /// <summary>
         /// This flag and isPartiallyMovedBackward exclude each other: once a gesture moves pages
-        /// one way, the other direction is blocked until ResetPanState.
+        /// one way, movement the other way only brings them back to the start position until
+        /// ResetPanState.
         /// </summary>
         private bool isPartiallyMovedForward;
 
@@ -244,32 +265,28 @@
         private void OnPanRunning(Microsoft.Maui.Graphics.Point touchPoint)
         {
             this.isPanMove = true;
+            this.motionTracker.Add(touchPoint.X, this.panTimer.Elapsed.TotalMilliseconds);
             this.UpdatePageTranslationWithPan(touchPoint);
             this.previousPoint = touchPoint;
         }
 
         /// <summary>
-        /// Velocity is signed, so positive means a rightward drag; moving -300 in 0.5 s gives -600,
-        /// which can lead to the next page. diffX measures how far the container's translation
-        /// magnitude moved from its start value.
+        /// Velocities are signed, so positive means a rightward movement; moving -300 in 0.5 s
+        /// gives -600, which can lead to the next page. A slow drag is judged by its closing
+        /// velocity, any other pan by its average velocity since the start.
         /// </summary>
         private void OnPanCompleted(Microsoft.Maui.Graphics.Point touchPoint)
         {
-            TimeSpan diffTime = DateTime.Now - this.panStartTime;
+            TimeSpan diffTime = this.panTimer.Elapsed;
+
+            if (isSlowPan && Content != null)
+            {
+                double releaseVelocity = this.motionTracker.GetVelocity(touchPoint.X, diffTime.TotalMilliseconds);
+                this.CompleteOrUndoPageDrag(releaseVelocity);
+                return;
+            }
+
             double velocity = (touchPoint.X - this.panStartPoint.X) / diffTime.TotalSeconds;
-
-            double diffX = 0;
-            if (this.Parent is SinglePageViewContainer singlePageViewContainer)
-            {
-                diffX = Math.Abs(Math.Abs(this.previousTranslateX) - Math.Abs(singlePageViewContainer.TranslationX));
-            }
-
-            if (isSlowPan && Content != null)
-            {
-                this.NavigatePageOrRestoreTranslationX(diffX);
-                return;
-            }
-
             this.NavigatePageBySwipe(velocity);
         }
 
@@ -279,6 +296,9 @@
         private void ResetPanState()
         {
             this.isPanStarted = this.isPanMove = this.isSlowPan = this.isPartiallyMovedForward = this.isPartiallyMovedBackward = false;
+            this.pageDragOffset = 0;
+            this.motionTracker.Clear();
+            this.panTimer.Reset();
             this.previousPoint = Point.Zero;
 
             if (this.Content != null && this.Content is PdfPageView pdfPageView)
@@ -288,13 +308,11 @@
         }
 
         /// <summary>
-        /// The passed width is replaced by half the view width: with Width 400, a diffX of 250
-        /// navigates, while 150 snaps the container back.
-        /// </summary>
-        private void NavigatePageOrRestoreTranslationX(double diffX, double width = 0)
-        {
-            width = this.Width / 2;
-            if (diffX >= width)
+        /// Ends a slow drag by turning the page or by putting the container back.
+        /// </summary>
+        private void CompleteOrUndoPageDrag(double releaseVelocity)
+        {
+            if (this.ShouldCompletePageDrag(releaseVelocity))
             {
                 this.NavigatePageByPan();
                 return;
@@ -303,11 +321,34 @@
             this.RestorePageTranslationIfNeeded();
         }
 
+        /// <summary>
+        /// A flick decides by its direction: along the drag it turns the page, against the drag it
+        /// does not, whatever the distance. A slower release needs half the view width: with Width
+        /// 400, an offset of 250 either way turns the page, while 150 does not.
+        /// </summary>
+        private bool ShouldCompletePageDrag(double releaseVelocity)
+        {
+            if (this.pageDragOffset == 0)
+            {
+                return false;
+            }
+
+            if (Math.Abs(releaseVelocity) > slowPanThreshold)
+            {
+                return Math.Sign(releaseVelocity) == Math.Sign(this.pageDragOffset);
+            }
+
+            return Math.Abs(this.pageDragOffset) >= this.Width / 2;
+        }
+
         private void AssignPanStartedInfo(Microsoft.Maui.Graphics.PointF touchPoint)
         {
             this.isPanStarted = true;
             this.panStartPoint = touchPoint;
-            this.panStartTime = DateTime.Now;
+            this.pageDragOffset = 0;
+            this.panTimer.Restart();
+            this.motionTracker.Clear();
+            this.motionTracker.Add(touchPoint.X, 0);
             this.previousPoint = touchPoint;
         }
 
@@ -320,6 +361,7 @@
             if (this.Parent is SinglePageViewContainer singlePageViewContainer && singlePageViewContainer.CurrentPageNumber != this.ViewportManager?.PageCount && !this.isPartiallyMovedBackward)
             {
                 singlePageViewContainer.TranslationX -= translationDelta;
+                this.pageDragOffset -= translationDelta;
                 this.isPartiallyMovedForward = true;
             }
         }
@@ -333,6 +375,7 @@
             if (this.Parent is SinglePageViewContainer singlePageViewContainer && singlePageViewContainer.CurrentPageNumber != 1 && !this.isPartiallyMovedForward)
             {
                 singlePageViewContainer.TranslationX += translationDelta;
+                this.pageDragOffset += translationDelta;
                 this.isPartiallyMovedBackward = true;
             }
         }
@@ -406,44 +449,93 @@
         }
 
         /// <summary>
-        /// Updates within the first 100 ms are ignored, and only drags whose average speed since
-        /// the start stays within the threshold move pages. A rightward step at the left scroll
-        /// edge moves pages backward, and a leftward step at the right edge moves them forward.
+        /// Updates within the first 100 ms are ignored, and only a pan whose average speed since
+        /// the start is within the threshold can begin to move pages. Once pages have moved, they
+        /// follow the finger at any speed.
         /// </summary>
         private void UpdatePageTranslationWithPan(Microsoft.Maui.Graphics.PointF touchPoint)
         {
+            TimeSpan diffTime = this.panTimer.Elapsed;
+
+            if (diffTime.TotalMilliseconds <= 100)
+            {
+                return;
+            }
+
+            bool hasMovedPages = this.isPartiallyMovedForward || this.isPartiallyMovedBackward;
+            double averageSpeed = Math.Abs((touchPoint.X - this.panStartPoint.X) / diffTime.TotalSeconds);
+
+            if (!hasMovedPages && averageSpeed > slowPanThreshold)
+            {
+                return;
+            }
+
+            float diffX = touchPoint.X - this.previousPoint.X;
+
+            if (diffX > 0)
+            {
+                this.DragPagesRight(diffX);
+            }
+            else if (diffX < 0)
+            {
+                this.DragPagesLeft(-diffX);
+            }
+        }
+
+        /// <summary>
+        /// A rightward step takes back an earlier forward move; otherwise, at the left scroll edge,
+        /// it moves pages backward.
+        /// </summary>
+        private void DragPagesRight(float distance)
+        {
+            if (this.isPartiallyMovedForward)
+            {
+                this.ReturnPagesTowardStart(distance);
+            }
+            else if (this.ScrollX == 0)
+            {
+                this.TranslatePagesBackward(distance);
+                this.isSlowPan = true;
+            }
+        }
+
+        /// <summary>
+        /// A leftward step takes back an earlier backward move; otherwise, at the right scroll edge,
+        /// it moves pages forward.
+        /// </summary>
+        private void DragPagesLeft(float distance)
+        {
             double remainingScroll = this.ScrollX + this.WidthRequest;
 
-            TimeSpan diffTime = DateTime.Now - this.panStartTime;
-
-            if (diffTime.TotalMilliseconds <= 100)
-            {
-                return;
-            }
-
-            if (Math.Abs((touchPoint.X - this.panStartPoint.X) / diffTime.TotalSeconds) <= slowPanThreshold)
-            {
-                double diffX = touchPoint.X - this.previousPoint.X;
-
-                if (diffX > 0)
-                {
-                    if (this.ScrollX == 0)
-                    {
-                        this.TranslatePagesBackward(Math.Abs((float)diffX));
-                        this.isSlowPan = true;
-                    }
-                }
-                else if (diffX < 0)
-                {
-                    if (this.ExtentSize.HasValue)
-                    {
-                        if (remainingScroll >= this.ExtentSize.Value.Width)
-                        {
-                            this.TranslatePagesForward(Math.Abs((float)diffX));
-                            this.isSlowPan = true;
-                        }
-                    }
-                }
+            if (this.isPartiallyMovedBackward)
+            {
+                this.ReturnPagesTowardStart(distance);
+            }
+            else if (this.ExtentSize.HasValue && remainingScroll >= this.ExtentSize.Value.Width)
+            {
+                this.TranslatePagesForward(distance);
+                this.isSlowPan = true;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the drag offset and stops at the start position: with an offset of -30, a step
+        /// of 50 leaves the offset at 0, so the opposite neighbour never comes into view.
+        /// </summary>
+        private void ReturnPagesTowardStart(float distance)
+        {
+            if (this.Parent is SinglePageViewContainer singlePageViewContainer)
+            {
+                if (distance >= Math.Abs(this.pageDragOffset))
+                {
+                    singlePageViewContainer.TranslationX = this.previousTranslateX;
+                    this.pageDragOffset = 0;
+                    return;
+                }
+
+                double step = this.pageDragOffset > 0 ? -distance : distance;
+                singlePageViewContainer.TranslationX += step;
+                this.pageDragOffset += step;
             }
         }
 
@@ -457,6 +549,60 @@
         }
 
         #endregion
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Gives the horizontal velocity of a pan over its last moments. Times are in milliseconds
+        /// since the pan start and are passed in by the caller.
+        /// </summary>
+        internal sealed class PanMotionTracker
+        {
+            /// <summary>
+            /// Samples older than this, in milliseconds, no longer count.
+            /// </summary>
+            private const double SampleWindow = 100;
+
+            private readonly Queue<(double Time, double X)> samples = new Queue<(double Time, double X)>();
+
+            internal void Clear()
+            {
+                this.samples.Clear();
+            }
+
+            internal void Add(double x, double time)
+            {
+                this.DiscardOldSamples(time);
+                this.samples.Enqueue((time, x));
+            }
+
+            /// <summary>
+            /// Signed velocity in units per second, from the oldest sample in the window to the
+            /// given point. It is 0 when the finger rested for longer than the window.
+            /// </summary>
+            internal double GetVelocity(double x, double time)
+            {
+                this.DiscardOldSamples(time);
+                if (this.samples.Count == 0)
+                {
+                    return 0;
+                }
+
+                (double sampleTime, double sampleX) = this.samples.Peek();
+                double elapsed = time - sampleTime;
+                return elapsed > 0 ? (x - sampleX) / elapsed * 1000 : 0;
+            }
+
+            private void DiscardOldSamples(double time)
+            {
+                while (this.samples.Count > 0 && time - this.samples.Peek().Time > SampleWindow)
+                {
+                    this.samples.Dequeue();
+                }
+            }
+        }
+
         #endregion
     }
 }
